The mouse wheel moves the SuperDOM ladder by the wrong amount on anything but a classic notched wheel. Precision touchpads and free-spinning wheels report many small movements, and each one scrolls the ladder as if it were a whole notch. A fast spin reported as several notches at once scrolls only one step, and a report without any movement scrolls down. Prices run away under the pointer in a window used for trading. The ladder should scroll one step per full notch of travel, in the direction turned, and an ordinary wheel should feel exactly as it does now. Unfinished travel must not carry over to another instrument, or past the moment the ladder or its window loses focus.

The wheel handler of the window is a single call: `priceLadder1.DoScroll(e.Delta > 0)`. It looks only at the sign of `Delta` and ignores its size, so every wheel event becomes exactly one scroll step. That is right only if every event stands for exactly one notch.

Windows does not promise that. `Delta` is a distance, and a full notch is 120 units, which Windows Forms exposes as `SystemInformation.MouseWheelScrollDelta`. A classic wheel sends 120 or -120 per click, and for that device the present line happens to be correct. Touchpads and high-resolution wheels send fractions of it, and a quick spin can be merged into one event holding a multiple.

Take a touchpad that sends four events of 30. Together they are one notch, but the present handler calls `DoScroll(true)` four times. Take a fast spin that arrives as a single event of 240: that is two notches, and the handler scrolls once. An event with a `Delta` of 0 is the oddest case, because `0 > 0` is false and the ladder is scrolled in the downward direction although nothing has moved.

On an ordinary list this is a nuisance. On a price ladder it matters more, because the user aims at a price row, and a ladder that overshoots puts a different price under the pointer. I therefore want the amount scrolled to follow the distance turned and not the number of messages the device chooses to split it into.

The cure is to add up the travel and scroll once for each whole notch, keeping the rest for the next event. With that, the four events of 30 leave 30, 60 and 90 pending without a scroll, and the fourth reaches 120, scrolls once and leaves 0. The event of 240 scrolls twice. The event of 0 does nothing. A plain 120 scrolls once and leaves nothing behind, so a classic wheel keeps its present behaviour.

Uneven sizes work out as well. Three events of 100 scroll three times today. Under the new rule the first gives nothing, the second makes 200, scrolls once and leaves 80, and the third makes 180, scrolls once and leaves 60. Downward travel relies on integer division truncating toward zero in C#: three events of -50 add up to -150, which is one notch down with -30 left, so the remainder keeps its sign and no special case for negative numbers is needed.

A change of direction needs a decision. If 90 units up are pending and the user turns back by 30, plain addition would leave 60 up, and the user would have to undo the unfinished travel before the ladder began to answer. I drop the pending travel when the sign flips, so the 30 counts from zero in the new direction. Neither event scrolls in that example, whereas today the ladder jumps up one step and then down one step.

The pending travel is state, so I have to say when it ends. The first point is the `Instrument` setter: three quarters of a notch turned on one contract should not help to scroll the next one. I reset it there unconditionally, without comparing the old and the new instrument. If the same instrument happens to be assigned again in the middle of a gesture, less than one notch is lost, which is a fair price for not relying on how instruments compare.

The second point is focus. `OnPriceLadderLeave` already runs when the ladder gives up the focus to another control in the window, so the reset belongs beside the existing `priceLadderHasFocus = false`. That alone is not enough. Windows Forms does not raise `Leave` on a child control when the whole form is deactivated, for example when the user clicks another window. I add a handler for `Deactivate` next to the other subscriptions in the constructor, and it does nothing but drop the pending travel. I leave the focus flag alone there, because when that flag should change on deactivation is a separate question from how far the wheel scrolls.

I considered a time limit as a further end, so that travel left over from a minute ago does not count. I decide against it. Somebody turning a high-resolution wheel slowly and deliberately may pause between small movements, and a timeout would then keep the ladder from moving at all. Any threshold would be a guess, and the worst that old travel can do is make one step come less than a notch early. Dividing each event on its own without remembering the rest would be simpler still, but then a touchpad sending 30 at a time would never scroll.

I also considered passing a number of steps to `DoScroll` instead of calling it in a loop. That would change a method of the ladder itself, which other code probably calls, and the existing direction argument is all I need. Calling it once per notch keeps each step precisely what it is today. A single event seldom holds more than a few notches, so the repeated call should not be a cost anyone notices, though I have not measured how much work one step does.

The arithmetic and its remainder go together in a small nested class, `WheelTravel`, with one method that takes a delta and returns signed whole notches and another that forgets what is pending. Keeping it in the handler would be shorter, but the remainder is touched from four places, and a named `Reset` makes each of them readable. It also lets the rule be checked without creating a window. I make the class internal, since nothing outside the assembly has a use for it.

Callers should see no difference. The rest of the program creates the window without arguments, and the market analyzer sets `Dynamic` and `Instrument` on it; none of that takes a new parameter or returns anything else. The setter still passes the value on to the entry parameters and the ladder exactly as before and only clears the pending travel afterwards. Nothing about wheel travel is stored with a workspace either, since it has no meaning beyond the gesture.

Tests can pin most of this on `WheelTravel` alone: 120 gives 1 and -120 gives -1; 30 four times gives 0, 0, 0, 1; 240 gives 2; 0 gives 0 and leaves earlier travel in place, so 90, 0, 30 ends in 1. A reversal of 90, -30, -90 should end in -1, because the 90 is forgotten and the two downward movements make a full notch. After 90 and a `Reset`, a further 30 must give 0. On the form, the case worth having is that assigning `Instrument` between two half notches leaves the ladder where it is.

@@ -25,6 +25,7 @@
 		internal PriceLadder			priceLadder1;
 		private bool					priceLadderHasFocus;
 		private Color					simulationBackColor		= Color.SlateGray;
+		private WheelTravel				wheelTravel				= new WheelTravel();
 		private WorkspaceOptions		workspaceOptions;
 
 		public SuperDom()
@@ -52,6 +53,7 @@
 			priceLadder1.MouseWheel	+= new MouseEventHandler(OnPriceLadderMouseWheel);
 			Load				+= new EventHandler(OnLoad);
 			Closing				+= new System.ComponentModel.CancelEventHandler(OnClosing);
+			Deactivate			+= new EventHandler(OnDeactivate);
 		}
 
 		private void InitializeComponent()
@@ -135,6 +137,8 @@
 				entryParameters.Instrument	= value;
 				entryParameters.cboInstrument_SelectedIndexChanged(this, EventArgs.Empty);
 				priceLadder1.Instrument		= value;
+				// A notch begun on one instrument does not scroll the next one.
+				wheelTravel.Reset();
 			}
 		}
 
@@ -151,6 +155,15 @@
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			priceLadder1.Instrument = null;
+		}
+
+		/// <summary>
+		/// The ladder gets no Leave when the whole window is deactivated, so a notch begun before
+		/// that is dropped here.
+		/// </summary>
+		private void OnDeactivate(object sender, EventArgs e)
+		{
+			wheelTravel.Reset();
 		}
 
 		/// <summary>
@@ -184,12 +197,16 @@
 
 		private void OnPriceLadderMouseWheel(object sender, MouseEventArgs e)
 		{
-			priceLadder1.DoScroll(e.Delta > 0);
+			// One event may carry a part of a notch, several notches or no travel at all.
+			int notches = wheelTravel.Add(e.Delta);
+			for (int i = Math.Abs(notches); i > 0; i--)
+				priceLadder1.DoScroll(notches > 0);
 		}
 
 		private void OnPriceLadderLeave(object sender, EventArgs e)
 		{
 			priceLadderHasFocus = false;
+			wheelTravel.Reset();
 		}
 
 		private void OnPriceLadderSizeChanged(object sender, EventArgs e)
@@ -270,5 +287,46 @@
 			get { return workspaceOptions; }
 			set { workspaceOptions = value; }
 		}
+
+		/// <summary>
+		/// Adds up the travel of the mouse wheel and gives it out in whole notches. Touchpads and
+		/// high-resolution wheels report a notch in several small parts, a fast spin may report
+		/// several notches at once.
+		/// </summary>
+		internal sealed class WheelTravel
+		{
+			// Travel which does not make a whole notch yet, with the sign of its direction.
+			private int pending;
+
+			/// <summary>
+			/// Adds the delta of one wheel event.
+			/// </summary>
+			/// <param name="delta">Travel as reported by the event, positive when scrolling up.</param>
+			/// <returns>The whole notches completed by it: positive up, negative down, 0 for none.</returns>
+			public int Add(int delta)
+			{
+				if (delta == 0)
+					return 0;
+
+				// Turning back starts a new notch, the unfinished one need not be undone first.
+				if (pending != 0 && (delta > 0) != (pending > 0))
+					pending = 0;
+
+				// The division truncates toward zero, so the rest keeps the sign of the direction.
+				int notch	= SystemInformation.MouseWheelScrollDelta;
+				pending		+= delta;
+				int notches	= pending / notch;
+				pending		-= notches * notch;
+				return notches;
+			}
+
+			/// <summary>
+			/// Forgets the travel which has not made a whole notch.
+			/// </summary>
+			public void Reset()
+			{
+				pending = 0;
+			}
+		}
 	}
 }
